Loading the viewer's output into the selection dialog gets slow when a model has many sets. Every line of the temp file costs its own blocking round trip to the UI thread. The preselection of set names scans a shrinking list of wanted names once for every item. Reading the chosen sets back rebuilds the whole result string for every selected entry. The dialog should fill and preselect in time that grows only linearly with the output, and it should keep exactly the same entries, order, selections and returned text as today.

The completion callback of the viewer process is the hot path here. It reads the temp file line by line, and for every line it calls `DispatcherService.Invoke` with a lambda that adds one `ListItem` to `_catiaItems`. After the loop and the file deletion it makes one more `Invoke` for the checks and the preselection. An output of 2000 set names therefore means 2001 synchronous hops onto the UI thread. Each hop blocks the callback thread until the dispatcher runs that one add. The file reading itself is cheap, so the dispatcher traffic dominates.

The fix is to keep the reading on the callback thread and only collect the trimmed lines into a local `List<string>`. All entries then go into `_catiaItems` at the start of the single `Invoke` that already follows the deletion. The work per entry stays the same, a `new ListItem(name)` added in file order. What changes is that the marshalling happens once instead of once per line. The `DialogResult == false` check still comes after the adds, so after a Cancel the items still land in the collection just as they do now. They are simply not shown by anything.

I could instead keep the per-line `Invoke` and switch to `BeginInvoke` to avoid blocking. But that only moves the cost to the UI thread. It also raises the question of whether the closing `Invoke` runs after all the queued adds, and the empty check `_catiaItems.Count == 0` depends on that. Doing all the adds inside the call that performs the check makes the ordering obvious.

The second cost is in the set preselection. For sets, `_data` is split on spaces into a `List<string>`. Then for every item the code calls `items.Contains(item.ToString())`, and on a hit it calls `items.Remove`, so each item costs a linear scan of the wanted names. With n items and k wanted names that is O(n·k). The Remove step has a meaning I must keep. A name listed once in `_data` selects only the first matching item. A name listed twice selects the first two matches.

A `Dictionary<string, int>` that counts how often each name occurs in `_data` keeps exactly that multiset behaviour. Each item does one lookup. If the count is above zero, it decrements the count and selects the item. That brings the cost down to O(n + k). A `HashSet` would be simpler, but it would lose the multiplicity, so a name repeated among the items would become selected more times than `_data` asks for. The counting dictionary is the faithful replacement.

The old branch on `_data.Contains(" ")` is not needed. `Split(' ')` on a string without spaces returns a one-element array holding the whole string, which is exactly what the `else` branch built by hand. Edge cases carry over. For `_data` equal to "" the split gives one empty name, as before, and it still matches an entry made from a blank line. For "A  C" (two spaces) the split gives "A", "", "C", again as before. If `_data` were null, `_data.Split` throws a `NullReferenceException` where `_data.Contains` threw one before, so nothing changes there either. Item names are never null, because they come from `line.Trim()`, so they are safe as dictionary keys.

Here is an example. Items A, B, A, C with `_data` "A C". Today the wanted list is [A, C]. The first A matches and is removed, B misses, the second A misses because A is gone, C matches. Selected: the first A and C. With counts {A:1, C:1}, the first A takes A down to 0, B misses, the second A finds 0 and is skipped, and C is selected. The result is identical.

The third cost is `GetSets`. It builds its result with `selected += s.ToString() + " "` in a loop. Every selected item copies the whole string so far, which is quadratic in the total length. This runs when the caller reads the chosen sets after the dialog closes. When a user selects all of several thousand sets, it is the same order of work as the loading. Collecting the selected names into a `List<string>` and joining them with `string.Join(" ", ...)` does one copy.

I have to keep the exact output, including the corner cases. The old code appends a space after every name and then calls `TrimEnd`. Joining puts a single space between names, which gives the same text for normal names. A blank entry in the middle still produces two adjacent spaces under both versions. For S1, "", S3 all selected, the old code builds "S1  S3 " and trims it to "S1  S3", and the join gives "S1  S3". A blank last entry leaves a trailing space after the join ("S1 " for S1 and ""). So I keep the `TrimEnd` call, and the result stays "S1" as it is today. With nothing selected, the join of an empty list is "", the same empty string as before. I pass `ToArray()` so the call binds to the plain array overload.

`GetModel` is a single linear scan that stops at the first selected item. It is not a problem and I leave it alone. The single-selection branch indexes directly and is already constant time.

Two comments need updating. The one inside the read loop says each add goes through the dispatcher. The lines now go into a local list, and the adds happen together in the one dispatcher call, so I reword it and put a short note in the `Invoke`. The preselection comment about the wanted list being shrunk by removal now describes counts, so I rewrite it with the same A/C example. The doc comment on `GetSets` stays accurate as written.

A test should pin the behaviour that callers rely on rather than the timing. Feed a fake output with duplicate names and check which indices end up selected for `_data` values "A C", "A A", "" and one with a double space. Check that `GetSets` returns the same strings as before for none selected, one selected, several selected and a blank entry at the end. Check that an empty output file still leads to the "No data available" error and `DialogResult` false. It is also worth asserting that the completion path calls the dispatcher a fixed number of times regardless of the line count, if the dispatcher service can be substituted in tests. That is probably possible, because it is used as a static service here, but it still has to be checked.

@@ -185,16 +185,18 @@
       /// </summary>
       public string GetSets()
       {
-         string selected = "";
+         // The names are collected first and joined once, so the result is not copied again for
+         // every selected item.
+         List<string> selected = new List<string>();
 
          foreach (var s in _catiaItems)
          {
             if (s.IsSelected)
             {
-               selected += s.ToString() + " ";
-            }
-         }
-         return selected.TrimEnd();
+               selected.Add(s.ToString());
+            }
+         }
+         return string.Join(" ", selected.ToArray()).TrimEnd();
       }
 
       private static string StripQuotes(string value)
@@ -220,6 +222,8 @@
 
             if (File.Exists(_outputFile))
             {
+               List<string> lines = new List<string>();
+
                using (FileStream stream = new FileStream(_outputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                {
                   using (StreamReader reader = new StreamReader(stream))
@@ -228,15 +232,21 @@
 
                      while ((line = reader.ReadLine()) != null)
                      {
-                        // Each trimmed line becomes one list entry; the add goes through the
-                        // dispatcher because the collection is bound to the UI.
-                        DispatcherService.Invoke(() => _catiaItems.Add(new ListItem(line.Trim())));
+                        // Each trimmed line becomes one list entry; the lines are only collected
+                        // here, off the UI thread.
+                        lines.Add(line.Trim());
                      }
                   }
                }
                File.Delete(_outputFile);
                DispatcherService.Invoke(() =>
                {
+                  // The collection is bound to the UI, so all entries are added in this single
+                  // dispatcher call instead of one call per line, keeping the file order.
+                  foreach (string lineName in lines)
+                  {
+                     _catiaItems.Add(new ListItem(lineName));
+                  }
                   // After Cancel, which kills the viewer, the dialog is closed and shows nothing more.
                   if (DialogResult == false)
                      return;
@@ -262,25 +272,25 @@
                   }
                   else
                   {
-                     List<string> items;
-
-                     // Example: _data "A C" with items A, B, C selects A and C. Each match is
-                     // removed from the wanted list, so a name repeated among the items is
-                     // selected only as often as it appears in _data.
-                     if (_data.Contains(" "))
-                     {
-                        items = new List<string>(_data.Split(' '));
-                     }
-                     else
-                     {
-                        items = new List<string>();
-                        items.Add(_data);
+                     Dictionary<string, int> wanted = new Dictionary<string, int>();
+
+                     // Example: _data "A C" with items A, B, C selects A and C. Each wanted name
+                     // is counted, and each match uses up one count, so a name repeated among the
+                     // items is selected only as often as it appears in _data.
+                     foreach (string setName in _data.Split(' '))
+                     {
+                        int count;
+                        wanted.TryGetValue(setName, out count);
+                        wanted[setName] = count + 1;
                      }
                      foreach (var item in _catiaItems)
                      {
-                        if (items.Contains(item.ToString()))
+                        int remaining;
+                        string itemName = item.ToString();
+
+                        if (wanted.TryGetValue(itemName, out remaining) && remaining > 0)
                         {
-                           items.Remove(item.ToString());
+                           wanted[itemName] = remaining - 1;
                            item.IsSelected = true;
                         }
                      }
